An enveloped message can only be saved by handing SaveToBuffer a buffer that is already big enough. The encoded length depends on the recipients, certificates, CRLs, attributes and content, so a caller has to guess it. A low guess fails, and every new attempt makes the owner build the whole structure again.

Callers should be able to get the complete encoding as an array of exactly the right length, or have it written to a stream, without knowing the size beforehand. When nothing can be saved, they need a clear sign of that, and the stream must stay untouched. SaveToBuffer must keep behaving as it does today.

SaveToBuffer is the method I start from. It creates a TElASN1ConstrainedTag, asks FOwner to write the structure into it with SaveEnvelopedData, and encodes field 0 into a scratch array whose length is the incoming Size. If that succeeds, the bytes move into the caller's Buffer at StartIndex and Size holds the encoded length. If it fails, Buffer is not written and the method returns false.

The weakness is in what it asks of the caller. Size has to be a good capacity before the call, yet the encoded length is known only once the owner has built the structure. That length follows from the recipients, originator certificates, CRLs, unprotected attributes and encrypted content, none of which gives the caller a simple formula. So the caller either allocates far too much or tries, fails and tries again.

Trying again is also wasteful. The tag lives only for one call, so each attempt has the owner build everything from scratch and then releases it. The costly part is repeated merely because the destination array was too short. The natural place to retry is inside, while the tag still exists, since only the encoding of field 0 has to be done again there.

Take an envelope that encodes to 1500 bytes and a caller who passes Size as 1024. Today the scratch array gets 1024 bytes, the encoding does not fit, the result is false and Buffer stays as it was. Because Size goes by reference straight into the tag's own SaveToBuffer, the caller probably finds 1500 in it afterwards and can allocate again, but the second call goes back through FOwner.SaveEnvelopedData for the same structure.

I want two further ways of saving: one that returns the finished array and one that writes to a stream. Both need the same steps as SaveToBuffer up to the final copy, so I put those steps into a private method, Encode, and let all three use it. Copying the tag handling into each method would leave three places where the release in the finally block has to stay right.

Encode takes the data array, the size and a flag, Grow, that says whether it may try again. With Grow false it makes exactly one attempt at the given capacity, which is what SaveToBuffer does now. With Grow true it enlarges the array to the size the tag reports and encodes again, on the same tag. SaveToBuffer must pass false: its Size is a limit set by the caller, and a silent retry could produce more bytes than the caller has room for.

For the new methods I start with a size of 0. For the same 1500-byte envelope, the first pass has a capacity of 0 and is refused, Size becomes 1500, and the second pass fits. SaveToArray then returns 1500 bytes, and SaveToStream writes 1500 bytes at the stream's current position. The owner is asked once in total. I could start from a guess such as a few kilobytes, but that only saves a cheap pass for small envelopes and puts an arbitrary number into the code.

This rests on the tag reporting the length it needs when it refuses a short capacity. The existing comment says that Size goes out as the encoded length, and the message class saves its CRLs with the same ref-buffer and ref-size shape, so I take it as the library's convention. It still has to be checked for the refused case in particular, including a capacity of 0. If the tag left Size unchanged on refusal, the new methods would report failure and never hand out a truncated encoding.

The retry must not be able to run forever. I remember the capacity of each pass and continue only when the pass failed and the reported size is strictly larger than that capacity. Each round therefore needs more room than the last, and a refusal for any other reason ends the loop at once. If the reported 1500 were slightly low and the next pass asked for 1504, a third pass would still handle it.

The opposite case matters as well: the tag may ask for 1504 bytes and then use only 1500. Encode leaves the array at 1504 and sets Size to 1500, so its callers have to respect Size. SaveToArray cuts the array with Array.Resize, which keeps the leading bytes, and SaveToStream passes the size as the count to Write. Without that, four stray bytes would follow the encoding, which a strict reader could reject.

An owner that writes nothing gives a tag with a Count of 0. SaveToBuffer returns false for it and leaves Size alone, so a Size of 4096 is still 4096 afterwards; Encode keeps that because it touches Size only inside the Count check. SaveToArray returns null in that case and SaveToStream returns false without calling Write. I prefer null to an empty array because an empty array looks like a saved message of length zero.

The order of work in SaveToBuffer shifts slightly: the tag is now released before the bytes are moved into Buffer. The bytes are in the scratch array by then, so the result is the same. If Buffer is too short for StartIndex plus Size, the move still fails as before, and the tag is still released. An exception from the owner still passes through the finally block, now in Encode, and reaches the caller unchanged.

FOwner is still dereferenced without a null check. TElPKCS7Message assigns itself as the owner right after it creates the object, so envelopes that belong to a message can use the new methods directly. A standalone instance fails in them just as it does in SaveToBuffer. The comment on the field names SaveToBuffer as the place of that dereference, which would no longer be true, so it has to name Encode. The class summary should also say which methods need a sized buffer.

Tests should pin down that SaveToArray and a generously sized SaveToBuffer call give identical bytes for the same message, and that the array's length equals the Size that comes back. SaveToStream should be checked on a stream that already holds some data, to show that it writes at the current position. A SaveToBuffer call with one byte too few must still return false and leave Buffer untouched. An envelope with a large content is worth including, because the growth path matters most there.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Holds the parts of an enveloped message: recipients, encrypted content, originator
 	/// certificates and CRLs, and unprotected attributes. Saving goes through FOwner, so an
-	/// instance without an owner cannot save itself.
+	/// instance without an owner cannot save itself. SaveToBuffer needs a buffer that the caller
+	/// has already sized; SaveToArray and SaveToStream find the size themselves.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public class TElPKCS7EnvelopedData : IDisposable
@@ -33,7 +34,8 @@
 		internal bool FDisposed;
 		
 		/// <summary>
-		/// Set from outside this class. SaveToBuffer dereferences it without a null check.
+		/// Set from outside this class. Encode dereferences it without a null check, so every way
+		/// of saving needs it.
 		/// </summary>
 		internal TElPKCS7Message FOwner;
 		
@@ -52,6 +54,44 @@
 			FOriginatorCertificates.Clear();
 			FOriginatorCRLs.Clear();
 			FUnprotectedAttributes.Count = 0;
+		}
+		
+		/// <summary>
+		/// Builds the structure through the owner and encodes it into Data.
+		/// </summary>
+		/// <param name="Data">Receives the encoding. It can be longer than the encoding.</param>
+		/// <param name="Size">The capacity to start with; on success, the encoded length.</param>
+		/// <param name="Grow">Whether to try again with the size the tag asks for when the
+		/// capacity is too small.</param>
+		private bool Encode(ref byte[] Data, ref int Size, bool Grow)
+		{
+			SBASN1Tree.TElASN1ConstrainedTag tag = new SBASN1Tree.TElASN1ConstrainedTag();
+			bool result = false;
+			try
+			{
+				// The owner writes the whole structure into the tag. Only the first field is
+				// emitted, and an empty tag leaves the result false.
+				FOwner.SaveEnvelopedData(tag);
+				if (tag.Count > 0)
+				{
+					int capacity;
+					// Size comes in as the capacity and goes out as the encoded length. A refusal
+					// that asks for no more room than it had is final, so the loop always ends.
+					do
+					{
+						capacity = Size;
+						SBUtils.__Global.SetLength(ref Data, capacity);
+						result = tag.GetField(0).SaveToBuffer(ref Data, ref Size);
+					}
+					while (!result && Grow && Size > capacity);
+				}
+			}
+			finally
+			{
+				// The tag is released even if the owner's save throws.
+				object __temp_FreeAndNil0 = tag; SBUtils.__Global.FreeAndNil(ref __temp_FreeAndNil0); tag = __temp_FreeAndNil0 as SBASN1Tree.TElASN1ConstrainedTag;
+			}
+			return result;
 		}
 		
 		/// <summary>
@@ -147,38 +187,48 @@
         /// </summary>
         /// <param name="Buffer">The buffer.</param>
         /// <param name="StartIndex">Start index.</param>
-        /// <param name="Size">The size.</param>
+        /// <param name="Size">The caller's capacity; on success, the encoded length.</param>
         public bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size)
         {
-            SBASN1Tree.TElASN1ConstrainedTag tag;
             byte[] pBuf = default;
-            bool result = false;
-            tag = new SBASN1Tree.TElASN1ConstrainedTag();
-            try
-            {
-                // The owner writes the whole structure into the tag. Only the first field is
-                // emitted, and an empty tag leaves the result false.
-                FOwner.SaveEnvelopedData(tag);
-                if (tag.Count > 0)
-                {
-                    // Size comes in as the caller's capacity and goes out as the encoded length.
-                    // The encoding goes to a scratch buffer first, so Buffer is written only when
-                    // the save reports success.
-                    SBUtils.__Global.SetLength(ref pBuf, Size);
-                    result = tag.GetField(0).SaveToBuffer(ref pBuf, ref Size);
-                    if (result)
-                        SBUtils.__Global.Move(pBuf as Array, 0, (Array)Buffer, StartIndex, Size);
-                }
-            }
-            finally
-            {
-                // The tag is released even if the owner's save throws.
-                object __temp_FreeAndNil0 = tag; SBUtils.__Global.FreeAndNil(ref __temp_FreeAndNil0); tag = __temp_FreeAndNil0 as SBASN1Tree.TElASN1ConstrainedTag;
-            }
+            // The encoding goes to a scratch buffer first, so Buffer is written only when the save
+            // reports success. Size is the caller's limit, so the scratch buffer must not grow.
+            bool result = Encode(ref pBuf, ref Size, false);
+            if (result)
+                SBUtils.__Global.Move(pBuf as Array, 0, (Array)Buffer, StartIndex, Size);
             return result;
         }
 		
 		/// <summary>
+		/// Saves to a new array of exactly the encoded length.
+		/// </summary>
+		/// <returns>The encoded data, or <c>null</c> if it could not be saved.</returns>
+		public byte[] SaveToArray()
+		{
+			byte[] data = default;
+			int size = 0;
+			if (!Encode(ref data, ref size, true))
+				return null;
+			// The tag may have asked for more room than it used in the end.
+			Array.Resize(ref data, size);
+			return data;
+		}
+		
+		/// <summary>
+		/// Saves to stream, starting at its current position.
+		/// </summary>
+		/// <param name="Stream">The stream. Nothing is written to it if the save fails.</param>
+		public bool SaveToStream(System.IO.Stream Stream)
+		{
+			byte[] data = default;
+			int size = 0;
+			bool result = Encode(ref data, ref size, true);
+			if (result)
+				Stream.Write(data, 0, size);
+			return result;
+		}
+		
+		/// <summary>
 		/// Gets or sets the version.
 		/// </summary>
 		/// <value>The version.</value>
